Every @@@ marker in a rule's function code is always replaced by its translation, so a rule cannot put a value of its own, such as a limit, into its text file. Let a rule supply the text for chosen markers, with all others still translated as today.

The loop over the regex matches hands each whole marker, delimiters included, to LanguageManager.T and replaces it with whatever comes back. That call is fixed inside the loop, so the language data is the only source a marker can draw on. A rule whose function text needs a value that is not language-dependent has to hard-code it in the embedded file or register it as a fake translation. It could also rebuild the reading and replacing itself, which would be a poor trade for one value.

I want the choice of text in one overridable method, GetMarkerText, whose default makes the same translation call with the same arguments. A dictionary of values on each rule would also work, but it needs a lookup plus a fallback in the loop, and it cannot compute a value from the marker. With a method, a rule handles the markers it knows and calls the base for the rest. It has to be virtual and not abstract: FunctionButtonRule, MenuRule and OptimizerRule all derive from Rule, and concrete rules should go on compiling untouched.

Take the function text "Max @@@Limit@@@ lines". Today "@@@Limit@@@" goes to the language manager, and its answer lands between "Max " and " lines". Under the new lines a rule that does not override the method gets exactly that result, while one that returns "50" for "@@@Limit@@@" gets "Max 50 lines".

The marker is passed with its delimiters, because that is the translation key and a base call must receive it unchanged. A repeated marker is still replaced everywhere on its first match, though the method is asked again for each later match, so an override should give a steady answer. The comments that promise a translation for every marker need rewording. A test should use a rule that overrides one marker, and check that this one gets the rule's value, that a second one still goes through the default, and that a repeated marker is replaced in both spots.

@@ -3,7 +3,7 @@
  * localisations, active flag, data record and resource file name. ToString turns category and code
  * into a short description prefix, and MatchLocalisation maps a two-letter country code to a
  * localisation. FunctionCode reads the rule's embedded text file and replaces each @@@-delimited
- * marker with its translation.
+ * marker with its translation, or with the text the rule itself supplies for it.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,16 @@
         }
 
         /// <summary>
+        /// Gives the text that replaces one marker in the function code. The marker is passed with
+        /// its @@@ delimiters. The default is the translation; a rule can override this to supply
+        /// its own value for a marker and call the base for all others.
+        /// </summary>
+        internal virtual String GetMarkerText(String marker)
+        {
+            return SwissAddonFramework.Language.LanguageManager.T("EVVILIX", marker);
+        }
+
+        /// <summary>
         /// The resource name must be "JalteTix.Rules.Files." plus the file name. If no such
         /// resource exists, GetManifestResourceStream returns null and the StreamReader constructor
         /// throws.
@@ -189,11 +199,10 @@
                     Regex regex = new Regex(@"@@@.+?@@@", RegexOptions.CultureInvariant);
                     foreach (Match match in regex.Matches(code))
                     {
-                        // The whole marker, delimiters included, is the translation key, and
+                        // The whole marker, delimiters included, goes to GetMarkerText, and
                         // Replace swaps every occurrence of it; for a repeated marker, later
                         // matches find nothing left to replace.
-                        String translation = SwissAddonFramework.Language.LanguageManager.T("EVVILIX", match.Value);
-                        code = code.Replace(match.Value, translation);
+                        code = code.Replace(match.Value, GetMarkerText(match.Value));
                     }
 
                     return code;
